The phone verification dialog can only ever verify the phone of the logged-in account: it always shows that number and always requests the SMS code for it. Its data object is empty, and whatever data the dialog is opened with is ignored. Flows such as binding or changing a phone number need to confirm a different number, and some screens should not show the full number. Callers should be able to pass the phone to verify, falling back to the logged-in phone, and ask for it to be shown masked. Opening without data must behave exactly as it does now.

Right now the controller reads `ldMgr.userLoginData.phone` in two places. `OnOpen` writes it straight into `view.PhoneValue.text`, and `GetCodeBtnOnClick` passes it to `GetMoblieCode`. `PhoneVertifyDialogData` already exists as the dialog's `IData` type, but it has only an empty constructor. `OnOpen` receives a `uiData` parameter and never looks at it; it even calls `base.OnOpen()` without passing it on. So there is a dialog data type, and a path for data to reach the dialog, and neither does anything. That is the gap: the dialog is tied to the logged-in phone.

Outside code holds the controller as `public PhoneVertifyDialogCtrl PhoneVertifyDialog;` in at least two places, and it is probably opened through the UI manager, which forwards an `IData`. Those callers pass either nothing or a bare `PhoneVertifyDialogData` today. Both cases must keep showing the logged-in phone, unmasked, and keep requesting the code for it.

The natural home for the new options is `PhoneVertifyDialogData` itself, not a public setter on the controller. The data object is what the open call already carries, and it is tied to one opening of the dialog. A setter would outlive the opening and leak into the next one. I give the data two public fields: `phone`, the number to verify, and `maskPhone`, whether to show it masked. I keep the parameterless constructor and add one taking `(string phone, bool maskPhone = false)`. Existing `new PhoneVertifyDialogData()` calls still compile and produce the defaults: null phone, no masking.

In the controller I add a private `targetPhone` that holds the number resolved for the current opening. `OnOpen` casts `uiData` to `PhoneVertifyDialogData`. If that gives a non-null object with a non-empty `phone`, that number becomes `targetPhone`. Otherwise `targetPhone` is set back to null, so a later opening without data does not inherit the number from the previous one. A small `GetTargetPhone()` returns `targetPhone` when it is set and `ldMgr.userLoginData.phone` otherwise. Both the label and `GetCodeBtnOnClick` go through it, so the number displayed and the number the code is sent to cannot drift apart. The fallback reads the login data at the moment of use, the same way the current code does, rather than copying it at open time.

Masking affects the display only. The code request must always carry the real number, or the server would receive a string of asterisks. So `OnOpen` computes a local flag from `data.maskPhone` and sets `view.PhoneValue.text` either to `MaskPhone(GetTargetPhone())` or to the plain number. `MaskPhone` keeps the first three and last four characters and replaces everything in between with `*`. For anything shorter than eight characters it returns the input unchanged, since at seven or fewer nothing would be left to hide. A null or empty value is also returned as is, because the label assignment already accepted whatever the login data held.

I considered masking the logged-in phone always, but that changes what current screens show. I also considered putting the phone into `okEvent` so subscribers know which number was verified. That would change the event's signature and break every handler already subscribed to `Action<string>`. Subscribers opened the dialog with the data, so they already know which number they asked for. `okEvent` stays as it is.

The ordering in `OnOpen` stays the same. `base.OnOpen()` still runs first and still without `uiData`. The label is set before the scale is reset and the 0.3-second `DOScale` tween starts, so the existing comment there stays true. The file's header comment says the dialog "shows the logged-in phone", which will no longer be the whole truth. I rewrite that sentence to say it shows the phone given in the dialog data, or the logged-in phone otherwise, optionally masked. The part about OK passing the code on unchecked stays as written. `ShowErrorTip`, the OK and Cancel handlers, the error message for a failed code request and the close animation need nothing.

Take an example. Opening with `new PhoneVertifyDialogData("13812345678", true)` currently shows the logged-in number and requests the code for it; the given number is simply dropped. After the change the label reads `138****5678`, and pressing the get-code button calls `GetMoblieCode("13812345678", ...)`. Opening with `new PhoneVertifyDialogData("13812345678")` shows `13812345678` in full. Opening with no data, or with `new PhoneVertifyDialogData()`, shows `ldMgr.userLoginData.phone` and requests the code for it, exactly as today.

Some edge cases. Data with an empty `phone` but `maskPhone` true falls back to the logged-in phone and masks it. That is consistent: the mask flag governs display, whichever number is displayed. A `uiData` of some other `IData` type casts to null and behaves as no data. Reopening the dialog after an opening that supplied a phone, this time without data, must show the logged-in phone again; resetting `targetPhone` on every open is what guarantees that. An eight-character number such as `12345678` masks to `123*5678`, and a seven-character one is shown whole.

Tests should pin down `MaskPhone` on lengths 7, 8 and 11, and on null and empty input. They should check that the code request uses the unmasked target phone when masking is on. They should check the fallback to the logged-in phone for a null `uiData`, a default data object and an empty `phone`. They should also cover the reopen case, where an opening with a phone followed by one without must go back to the logged-in number for both the label and the request.

@@ -1,5 +1,6 @@
 /*
- * Phone-code confirm dialog. It shows the logged-in phone, requests an SMS code for it, and on OK
+ * Phone-code confirm dialog. It shows a phone (the one given in PhoneVertifyDialogData when opened,
+ * otherwise the logged-in phone, optionally masked), requests an SMS code for it, and on OK
  * passes the typed code to okEvent subscribers without checking it further. Opening and closing
  * scale the dialog over 0.3 seconds with DOTween, and the base close runs only when the shrink
  * ends.
@@ -14,7 +15,22 @@
 {
 	public class PhoneVertifyDialogData : IData
 	{
+		/// <summary>
+		/// 要验证的手机号，为空时使用当前登录的手机号
+		/// </summary>
+		public string phone;
+
+		/// <summary>
+		/// 是否以掩码形式显示手机号（只影响显示，获取验证码仍使用完整号码）
+		/// </summary>
+		public bool maskPhone;
+
 		public PhoneVertifyDialogData() {
+		}
+
+		public PhoneVertifyDialogData(string phone, bool maskPhone = false) {
+			this.phone = phone;
+			this.maskPhone = maskPhone;
 		}
 	}
 
@@ -23,6 +39,8 @@
 	{
 		private PhoneVertifyDialogView view;
 		private LoginDataMgr ldMgr;
+		// 本次打开时指定的手机号，为空时使用当前登录的手机号
+		private string targetPhone;
 
 		protected override void OnInit(IData uiData = null)
 		{
@@ -45,7 +63,7 @@
 		/// 获取验证码
 		/// </summary>
 		private void GetCodeBtnOnClick() {
-			string phone = ldMgr.userLoginData.phone;
+			string phone = GetTargetPhone();
 			Singleton<LoginComMsgLogic>.Inst.GetMoblieCode(phone, (data) =>
 			{
 				view.GetCodeBtn.CountDown();
@@ -54,6 +72,26 @@
 
 		private void GetMoblieCodeErrorHandle(string code, string value) {
 			view.obj_ErrorTip.Show("获取验证码失败：[" + code + "]" + value);
+		}
+
+		/// <summary>
+		/// 当前要验证的手机号
+		/// </summary>
+		private string GetTargetPhone() {
+			if (!string.IsNullOrEmpty(targetPhone)) {
+				return targetPhone;
+			}
+			return ldMgr.userLoginData.phone;
+		}
+
+		/// <summary>
+		/// 手机号掩码显示：保留前3位和后4位
+		/// </summary>
+		private static string MaskPhone(string phone) {
+			if (string.IsNullOrEmpty(phone) || phone.Length < 8) {
+				return phone;
+			}
+			return phone.Substring(0, 3) + new string('*', phone.Length - 7) + phone.Substring(phone.Length - 4);
 		}
 
 		private void OKBtnOnClick() {
@@ -78,7 +116,11 @@
 			// The base open runs first and without uiData; the scale is then set to zero so the
 			// dialog grows in from nothing.
 			base.OnOpen();
-			view.PhoneValue.text = ldMgr.userLoginData.phone;
+			PhoneVertifyDialogData data = uiData as PhoneVertifyDialogData;
+			targetPhone = (data != null && !string.IsNullOrEmpty(data.phone)) ? data.phone : null;
+			bool mask = data != null && data.maskPhone;
+			string phone = GetTargetPhone();
+			view.PhoneValue.text = mask ? MaskPhone(phone) : phone;
 			transform.localScale = Vector3.zero;
 			transform.DOScale(Vector3.one, 0.3f).onComplete += OpenOnComplete;
 		}
